A ReverseHitTest keeps the polygonal outline of its mapped region in Hull and an averaged Center. There is no way to ask whether a given point actually falls inside that region, or what rectangle the region spans. Callers that want to confirm a mouse position against one entry have to write their own polygon test. Center cannot stand in for one, because for a concave outline the vertex average can lie outside the region. The class should answer "is this point in the region?" itself, with points on the outline counting as inside. It should also expose the region's bounding rectangle.

Today the Hull setter stores the array. When the array is non-null and non-empty, it resets _Center and sums every vertex into it with int arithmetic. It then divides both sums by _Hull.Length, so Center is the truncated mean of the vertices. A null or empty hull leaves Center at whatever it held before. That is all the geometry the object offers. Primitive and ExclusivePoint are plain stored values, and nothing in the class relates a point to the outline.

The gap is that the outline is the one thing a hit-test entry really describes, yet it cannot be queried. Callers are left holding an array of Point values and a Center. Center is misleading for this purpose: the mean of a concave polygon's vertices can sit outside the polygon. It also says nothing about where the edges are. So I want two small additions that serve one purpose, testing points against the hull. The first is a Contains(Point) method that answers inside-or-on-outline. The second is a read-only Bounds rectangle that describes the hull's extent and lets Contains reject far-away points cheaply.

Bounds is computed where Center is computed, inside the same foreach over _Hull. I seed the minimum and maximum from _Hull[0] and widen them per vertex. After the averaging I build the rectangle with Rectangle.FromLTRB(minX, minY, maxX, maxY), so Left and Top are the smallest X and Y and Right and Bottom are the largest. Computing it in the setter means Contains never rescans the vertices just to reject a point, and it keeps the same "derived when Hull is assigned" model that Center already follows. The alternative is to derive the rectangle lazily on each Contains call. That avoids a field but costs a full pass per query, and a chart may issue many queries against the same entry.

For a null or empty hull, Center keeps its old value by design, and I leave that as it is. Bounds is different. It describes only the hull, so the else branch clears it to Rectangle.Empty rather than leaving a stale rectangle from an earlier hull. The comment above the condition currently says only that Center is left untouched. It needs to say that Bounds is cleared, or it would mislead. Contains checks _Hull for null or zero length first and returns false, so it never depends on the cleared rectangle.

Contains works in three steps. It returns false for a missing hull. Next it rejects any point outside the bounding rectangle, comparing against Left, Right, Top and Bottom inclusively so that points on the outer edges get through. I compare the fields myself instead of calling Rectangle.Contains, because that method excludes the right and bottom edges. Finally it walks each edge from _Hull[j] to _Hull[i], wrapping from the last vertex to the first. If the point is collinear with an edge and within that edge's extent, it returns true at once. Otherwise it applies the even-odd rule with a ray running toward positive X. For every edge that straddles the point's Y, it computes where the edge crosses that Y and toggles the result if the point lies to the left.

The collinearity test is a cross product. I widen each coordinate difference to long before multiplying, because int products of chart-sized coordinates can overflow just as the existing Center sums can. The crossing X is computed in double. The straddle condition, (a.Y > point.Y) != (b.Y > point.Y), guarantees the two Y values differ, so the division never hits zero. Min and Max come from Math, which needs a using System line at the top.

Degenerate hulls behave sensibly without special cases. With one vertex, i and j are both 0. The cross product is zero and the extent check is exact, so only that vertex is contained, and no edge straddles anything. With two vertices the single segment is visited twice in both directions. The boundary test finds any point on it, and any crossing toggles twice and cancels, so points off the segment are outside.

Take the triangle (0,0), (3,0), (3,4) that the tests already use. Center comes out as (2,1), as before, and Bounds becomes X 0, Y 0, width 3, height 4. For (2,1), the edge from (3,4) to (0,0) crosses y=1 at x=0.75, which is not to the right of the point. The vertical edge at x=3 is to the right, so one toggle gives true. For (1,3), both the hypotenuse crossing at 2.25 and the x=3 edge are to the right, so the two toggles cancel and Contains returns false. That is correct, since the point is above the hypotenuse. For (3,2) the cross product against the vertical edge is zero and the point lies within its extent, so it counts as on the outline and returns true. For (4,0), Right is 3, so the bounds check rejects it before any edge is examined. Today none of these questions can be asked of the object at all.

Another hull in the tests is (-3,-1), (-2,0). It produces Bounds at X -3, Y -1, width 1, height 1, and Center stays (-2,0). That happens to be the second vertex, so Contains(Center) is true there. For a concave outline that would not hold in general, and that is the reason the method exists.

One edge case I accept rather than fix. Hull returns the stored array itself, so a caller could change its elements in place. Center is already stale in that case, and Bounds will be too, which can make Contains reject a point that is now inside. The remedy is the same as for Center: assign Hull again. Extreme coordinates whose span exceeds int can also upset FromLTRB's width, much like the existing overflow caveat on the sums. I note it in a comment rather than reworking the rectangle type.

Nothing callers already rely on changes. The constructor still assigns Primitive, then Hull. Center is summed, divided and truncated exactly as before, including keeping its value on a null or empty hull. Center, Primitive and ExclusivePoint keep their signatures, and existing construction and Center assertions get the same values. The constructor's summary says that Hull's setter also computes Center. I extend it to mention Bounds, and I add a sentence to the class remarks pointing at Contains for concave regions.

A test should pin down several cases. It should show Bounds for the triangle and for a single-point hull, and Rectangle.Empty after assigning null and after assigning an empty array. For Contains it should cover inside, outside-but-within-bounds, on an edge, on a vertex, and outside the bounds. It should also check a concave outline whose vertex mean falls outside it, and show that Contains returns false for that Center.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Core.Primitives;
 using System.Drawing;
@@ -16,6 +17,8 @@
 	/// DataSeries object, since most Primitive objects know their parent DataSeries. 
 	/// This translation is done as a supplementary step to retain overall efficiency 
 	/// and minimize memory allocation during the chart rendering process.  
+	/// Contains tests a point against the Hull outline itself, which matters for concave
+	/// regions whose Center may fall outside the region.
 	/// </remarks>
 	public class ReverseHitTest
 	{
@@ -25,14 +28,15 @@
          private Primitive _Primitive;
          private Point _Center;
 		 private Point _ExclusivePoint;
+		 private Rectangle _Bounds;
 
 		#endregion
 
 		#region Constructor
 
 		/// <summary>
-		/// Primitive is assigned before Hull; the Hull setter also computes Center, so both fields
-		/// are set once construction ends.
+		/// Primitive is assigned before Hull; the Hull setter also computes Center and Bounds, so
+		/// these fields are set once construction ends.
 		/// </summary>
 		public ReverseHitTest( Point[] hull, Primitive p )
 		{
@@ -59,12 +63,15 @@
 							_Hull = value; 
 
 							// A null or empty hull leaves Center untouched, keeping whatever value
-							// it held before.
+							// it held before, while Bounds is cleared to Rectangle.Empty.
 							if ( null != _Hull && _Hull.Length > 0 )
 							{
 								// Center is reset before summing so that a previous hull's total
 								// does not carry into this average.
 								_Center = Point.Empty;
+
+								int minX = _Hull[0].X, minY = _Hull[0].Y;
+								int maxX = minX, maxY = minY;
 
 								foreach ( System.Drawing.Point point in _Hull )
 								{
@@ -72,6 +79,11 @@
 									// vertices can overflow before the division.
 									_Center.X += point.X;
 									_Center.Y += point.Y;
+
+									if ( point.X < minX ) minX = point.X;
+									if ( point.X > maxX ) maxX = point.X;
+									if ( point.Y < minY ) minY = point.Y;
+									if ( point.Y > maxY ) maxY = point.Y;
 								}
 
 								// Center is the integer mean of the hull vertices, truncated
@@ -79,11 +91,32 @@
 								// giving (2,1).
 								_Center.X /= _Hull.Length;
 								_Center.Y /= _Hull.Length;
+
+								// Bounds touches the outermost vertices: Right and Bottom equal the
+								// largest X and Y. A span wider than int can hold overflows Width.
+								_Bounds = Rectangle.FromLTRB( minX, minY, maxX, maxY );
 							}
+							else
+							{
+								_Bounds = Rectangle.Empty;
+							}
 						}
 					}
 
 				#endregion Hull
+
+				#region Bounds
+
+					/// <summary>
+					/// Gets the smallest rectangle enclosing the Hull vertices, with Right and Bottom
+					/// equal to the largest X and Y. Rectangle.Empty when Hull is null or empty.
+					/// </summary>
+					public Rectangle Bounds
+					{
+						get	{ return _Bounds; }
+					}
+
+				#endregion Bounds
 
 				#region Primitive
 
@@ -143,6 +176,65 @@
 
 		#endregion
 
+		#region Methods
+
+			#region Contains
+
+				/// <summary>
+				/// Determines whether a point lies inside the Hull or on its outline. Returns false
+				/// when Hull is null or empty.
+				/// </summary>
+				public bool Contains( Point point )
+				{
+					if ( null == _Hull || _Hull.Length == 0 )
+					{
+						return false;
+					}
+
+					// Quick rejection against the bounding rectangle, edges inclusive.
+					if ( point.X < _Bounds.Left || point.X > _Bounds.Right ||
+						 point.Y < _Bounds.Top || point.Y > _Bounds.Bottom )
+					{
+						return false;
+					}
+
+					bool inside = false;
+
+					for ( int i = 0, j = _Hull.Length - 1; i < _Hull.Length; j = i++ )
+					{
+						Point a = _Hull[i];
+						Point b = _Hull[j];
+
+						// A point on an edge counts as inside; long keeps the products from overflowing.
+						long cross = ( (long)b.X - a.X ) * ( (long)point.Y - a.Y ) -
+									 ( (long)b.Y - a.Y ) * ( (long)point.X - a.X );
+
+						if ( cross == 0 &&
+							 point.X >= Math.Min( a.X, b.X ) && point.X <= Math.Max( a.X, b.X ) &&
+							 point.Y >= Math.Min( a.Y, b.Y ) && point.Y <= Math.Max( a.Y, b.Y ) )
+						{
+							return true;
+						}
+
+						// Even-odd rule: toggle for each edge crossed by a ray running toward +X.
+						if ( ( a.Y > point.Y ) != ( b.Y > point.Y ) )
+						{
+							double crossX = a.X + ( (double)point.Y - a.Y ) * ( (double)b.X - a.X ) / ( (double)b.Y - a.Y );
+
+							if ( point.X < crossX )
+							{
+								inside = !inside;
+							}
+						}
+					}
+
+					return inside;
+				}
+
+			#endregion Contains
+
+		#endregion Methods
+
 	}
 
 	#endregion
